Every credential provider repeats the same four-parameter GetCredentials signature, passes its dialog's answer through the shared _creds field and returns that field. Nothing ties the dialog to the returned value: a provider that opens its dialog but forgets to fill the field still compiles, and hands back the empty initial model as if the user had typed nothing. Writing a provider should mean stating only which dialog opens and which values it takes, and leaving out the answer should fail at build time. Callers must see the same dialogs, arguments and results as today, and classes deriving directly from CredentialsBase must keep working.

All five providers have the same shape. Each overrides GetCredentials with the full list of userName, passwordIsCached, targetDisplayName and showSslWarning, constructs one controller, calls OpenModal with _creds as the out argument, and returns _creds. The only line that really differs between them is the one that constructs the controller. The rest is ceremony that a new provider has to copy correctly.

The ceremony would be merely tedious if it were checked, but it is not. The _creds field starts out as a new, empty CredentialsResponseModel, so returning it is always legal, whether or not a dialog has written to it. The contract that the dialog's model is what the caller receives lives in a comment above the field and in the habit of passing the field as the out argument. The compiler has no part in it.

A concrete slip shows the cost. Suppose a sixth provider declares a local model, calls OpenModal with that local, and ends with return _creds like its neighbours. If the user enters the name root, the local holds root and the caller gets the empty model from the field initializer. Nothing fails, and the code reads almost exactly like the working providers. I want that mistake to be impossible to build, rather than something a reviewer has to spot.

C# already has the right tool, because an out parameter must be assigned before a method returns normally. So I give providers a hook, OpenDialog, which receives the caller's values and an out CredentialsResponseModel. The GetCredentials that calls it passes _creds as that out argument and returns the field. In the slip above, the local would be filled but the out parameter would not, and the compiler would reject the method. A provider could still deliberately assign an unrelated model, which no signature can prevent, but forgetting is no longer silent.

The obvious place for the hook is CredentialsBase itself, with GetCredentials made concrete there. I decide against that. An abstract hook on CredentialsBase would break any class elsewhere that derives from it and overrides GetCredentials directly, and a virtual hook with a throwing default would move the check back from build time to run time. An intermediate abstract class, ModalCredentialsBase, keeps CredentialsBase exactly as it is, and the five dialog-based providers derive from the new class instead. Its GetCredentials is sealed, so a provider on this path cannot slip back into the old pattern, while one that needs something other than a single dialog can still derive from CredentialsBase.

A shared helper method that takes a delegate would remove the field handling too, but every provider would still restate the four parameters and the false default for showSslWarning. That default is worth having in fewer places, since C# picks a default argument from the static type of the receiver, and two overrides that disagreed would behave differently depending on how the variable is declared. With the new class, the default appears on the abstract declaration and on one override only.

The hook takes the caller's values as one small object, PromptDetails, instead of four separate parameters. Two of the values are booleans and two are strings, and no dialog but the Windows one uses all four. With named properties, the sudo provider visibly passes PasswordIsCached and TargetDisplayName, and the Active Directory one UserName and PasswordIsCached, without unused parameters in each signature. I nest the type as protected inside ModalCredentialsBase because only providers need it, and that also keeps a general name out of the SeltaRio.Helper namespace. Its setters are private, following the attribute class in style, so a provider cannot alter what was asked.

Take a call on WindowsCredentials with admin, true and array-01, leaving the last argument out. Today CredentialsController is constructed with admin, true, array-01 and false, writes its model into _creds, and the method returns that object. Afterwards the same four values go into PromptDetails, come out in the same order into the same constructor, and OpenModal writes through the hook's out parameter, which refers to _creds itself. The returned object is the one the dialog produced in both cases. For SudoCredentials with the same input, SudoPasswordController receives true and array-01 both before and after.

Failure behaviour carries over as well. If a controller's constructor throws, the exception leaves GetCredentials and the field keeps whatever it held, since the out argument still aliases the field rather than a temporary. If a dialog produces null, null is returned, just as it is now. I add no check for it, because what a null model means is for the caller to decide.

CredentialsHelper reads CredentialProviderAttribute from each type without inheritance, so the attribute has to stay on every concrete provider, and it does, with the same type value and reuse flag. ModalCredentialsBase carries no attribute, as is already the case for CredentialsBase, so the lookup probably passes over it in the same way; the type filter in front of that dictionary is worth a quick check. The providers also keep their implicit parameterless constructors, which matters if they are created by reflection.

The real dialogs are awkward to unit test, so I would pin the base class with a small fake provider. One test should check that the four arguments arrive unchanged in PromptDetails and that an omitted last argument arrives as false. Another should check that GetCredentials returns the very instance the hook assigned, including on a second call with a different one. A reflection test that each of the five providers still carries its own attribute, with false for inheritance, would cover what the helper relies on.

@@ -41,66 +41,91 @@
     }
 
     /// <summary>
-    /// True lets CredentialsHelper hand the first answer to later targets without prompting again.
+    /// Base for providers that answer by opening one modal dialog. A subclass only opens its
+    /// dialog; the out parameter obliges it to hand over a model.
     /// </summary>
-    [CredentialProvider(CredentialTypes.WindowsModal, true)]
-    public sealed class WindowsCredentials : CredentialsBase
+    public abstract class ModalCredentialsBase : CredentialsBase
     {
-        public override CredentialsResponseModel GetCredentials(string userName, bool passwordIsCached, string targetDisplayName, bool showSslWarning = false)
+        /// <summary>
+        /// The values the caller passed. Each dialog takes those it can use.
+        /// </summary>
+        protected sealed class PromptDetails
         {
-            new CredentialsController(userName, passwordIsCached, targetDisplayName, showSslWarning).OpenModal(out _creds);
+            public string UserName { get; private set; }
+            public bool PasswordIsCached { get; private set; }
+            public string TargetDisplayName { get; private set; }
+            public bool ShowSslWarning { get; private set; }
+
+            public PromptDetails(string userName, bool passwordIsCached, string targetDisplayName, bool showSslWarning)
+            {
+                UserName = userName;
+                PasswordIsCached = passwordIsCached;
+                TargetDisplayName = targetDisplayName;
+                ShowSslWarning = showSslWarning;
+            }
+        }
+
+        protected abstract void OpenDialog(PromptDetails details, out CredentialsResponseModel credentials);
+
+        public sealed override CredentialsResponseModel GetCredentials(string userName, bool passwordIsCached, string targetDisplayName, bool showSslWarning = false)
+        {
+            OpenDialog(new PromptDetails(userName, passwordIsCached, targetDisplayName, showSslWarning), out _creds);
 
             return _creds;
         }
     }
 
+    /// <summary>
+    /// True lets CredentialsHelper hand the first answer to later targets without prompting again.
+    /// </summary>
+    [CredentialProvider(CredentialTypes.WindowsModal, true)]
+    public sealed class WindowsCredentials : ModalCredentialsBase
+    {
+        protected override void OpenDialog(PromptDetails details, out CredentialsResponseModel credentials)
+        {
+            new CredentialsController(details.UserName, details.PasswordIsCached, details.TargetDisplayName, details.ShowSslWarning).OpenModal(out credentials);
+        }
+    }
+
     [CredentialProvider(CredentialTypes.LinuxModal, true)]
-    public sealed class LinuxCredentials : CredentialsBase
+    public sealed class LinuxCredentials : ModalCredentialsBase
     {
-        public override CredentialsResponseModel GetCredentials(string userName, bool passwordIsCached, string targetDisplayName, bool showSslWarning = false)
+        protected override void OpenDialog(PromptDetails details, out CredentialsResponseModel credentials)
         {
-            // The Linux dialog takes no SSL-warning flag, so showSslWarning has no effect here.
-            new LinuxCredentialsController(userName, passwordIsCached, targetDisplayName).OpenModal(out _creds);
-
-            return _creds;
+            // The Linux dialog takes no SSL-warning flag, so ShowSslWarning has no effect here.
+            new LinuxCredentialsController(details.UserName, details.PasswordIsCached, details.TargetDisplayName).OpenModal(out credentials);
         }
     }
 
     [CredentialProvider(CredentialTypes.UnityService, false)]
-    public sealed class UnityCredentials : CredentialsBase
+    public sealed class UnityCredentials : ModalCredentialsBase
     {
-        public override CredentialsResponseModel GetCredentials(string userName, bool passwordIsCached, string targetDisplayName, bool showSslWarning = false)
+        protected override void OpenDialog(PromptDetails details, out CredentialsResponseModel credentials)
         {
-            // This dialog receives none of the arguments, and reuse is turned off for this type.
-            new Controllers.Modals.ConnectToArrayControllers.UnityServiceController().OpenModal(out _creds);
-
-            return _creds;
+            // This dialog receives none of the details, and reuse is turned off for this type.
+            new Controllers.Modals.ConnectToArrayControllers.UnityServiceController().OpenModal(out credentials);
         }
     }
 
     [CredentialProvider(CredentialTypes.Sudo, false)]
-    public sealed class SudoCredentials : CredentialsBase
+    public sealed class SudoCredentials : ModalCredentialsBase
     {
-        public override CredentialsResponseModel GetCredentials(string userName, bool passwordIsCached, string targetDisplayName, bool showSslWarning = false)
+        protected override void OpenDialog(PromptDetails details, out CredentialsResponseModel credentials)
         {
             // Only the cache flag and the target name reach this dialog; the user name is not
             // passed.
-            new SudoPasswordController(passwordIsCached, targetDisplayName).OpenModal(out _creds);
-
-            return _creds;
+            new SudoPasswordController(details.PasswordIsCached, details.TargetDisplayName).OpenModal(out credentials);
         }
     }
 
     [CredentialProvider(CredentialTypes.ActiveDirectory, false)]
-    public sealed class ActiveDirectoryCredentials : CredentialsBase
+    public sealed class ActiveDirectoryCredentials : ModalCredentialsBase
     {
-        public override CredentialsResponseModel GetCredentials(string userName, bool passwordIsCached, string targetDisplayName, bool showSslWarning = false)
+        protected override void OpenDialog(PromptDetails details, out CredentialsResponseModel credentials)
         {
             // This dialog gets the user name and the cache flag but not the target name or the SSL
             // flag.
-            new ADCredentialsController(userName, passwordIsCached).OpenModal(out _creds);
-
-            return _creds;
+            new ADCredentialsController(details.UserName, details.PasswordIsCached).OpenModal(out credentials);
         }
     }
 }
